A fast column or bar series has no notion of a missing value: one NaN in the data spoils the segment's whole range and still goes through drawing as a bar. Missing points should appear as gaps, with every other bar, its index and the range unaffected.

NaN is the natural way to say that a point has no value, but nothing here treats it that way. RangeOf takes Min and Max over everything it is given, and Min over doubles returns NaN as soon as one element is NaN, while Max passes over it. In Draw, the NaN goes into TransformToVisible, most likely comes out as a NaN pixel coordinate, and Math.Min and Math.Max carry it on into the bar's rect and the painting.

Take three columns with bottoms 0, 0, 0 and tops 3, NaN, 5. Today the range is built from NaN to 5, so its lower end is useless although two points are sound. With NaN left out it runs from 0 to 5. If every value is NaN, the result is DoubleRange.Empty, the same answer an empty sequence already gets. Data without NaN gives the same range as before.

In Draw I want to test the data values before the transform, since that is where a missing point is defined; testing the pixels afterwards would mix it up with whatever the transformer does. Simply skipping the point would be wrong, though. Selection looks up bitmapRects by the point's index, so in the example the third column would slide to index 1 and the wrong bar would be highlighted. The missing point therefore keeps its slot with a zero-size rect. I prefer that to Rect.Empty, whose infinite position and negative infinite size are risky input for the pixel lookup. It still has to be checked that GetPixels returns nothing for a zero-size rect when such a point is selected.

A point counts as missing when any of its four values is NaN, because a bar needs all of them. Tests should pin down the 0 to 5 range, the all-NaN case, and that Draw leaves three rects for the example, with the middle one zero-sized and not painted, in both orientations. The summary on Draw promises one bar per point, so it needs to mention the gap.

@@ -34,8 +34,17 @@
 		{
 		}
 
+		/// <summary>Whether the point lacks one of its values (NaN), so that it has no bar.</summary>
+		internal bool HasMissingValue(int index)
+			=> double.IsNaN(X1Values[index]) || double.IsNaN(Y1Values[index])
+				|| double.IsNaN(X2Values[index]) || double.IsNaN(Y2Values[index]);
+
+		/// <summary>The range of the values, leaving out missing ones (NaN).</summary>
 		private static DoubleRange RangeOf(IEnumerable<double> values)
-			=> values.Any() ? new DoubleRange(values.Min(), values.Max()) : DoubleRange.Empty;
+		{
+			var present = values.Where(v => !double.IsNaN(v)).ToList();
+			return present.Count > 0 ? new DoubleRange(present.Min(), present.Max()) : DoubleRange.Empty;
+		}
 	}
 
 	/// <summary>The data of one point, as selection and tooltips report it.</summary>
@@ -72,7 +81,7 @@
 
 	internal static class BitmapBars
 	{
-		/// <summary>Draws one bar per point in the series' colour and keeps the bars' rects (narrowed across the bar by SegmentSpacing).</summary>
+		/// <summary>Draws one bar per point in the series' colour and keeps the bars' rects (narrowed across the bar by SegmentSpacing). A point with a missing value is left as a gap.</summary>
 		internal static void Draw(ChartSegment segment, IChartTransformer transformer, bool horizontal)
 		{
 			var series = segment.Series;
@@ -81,6 +90,12 @@
 			series.bitmapRects.Clear();
 			for (int i = 0; i < segment.X1Values.Count; i++)
 			{
+				if (segment.HasMissingValue(i))
+				{
+					// Keep the slot: the rects are looked up by point index.
+					series.bitmapRects.Add(new Rect(0, 0, 0, 0));
+					continue;
+				}
 				Point p1 = transformer.TransformToVisible(segment.X1Values[i], segment.Y1Values[i]);
 				Point p2 = transformer.TransformToVisible(segment.X2Values[i], segment.Y2Values[i]);
 				double left = Math.Min(p1.X, p2.X), right = Math.Max(p1.X, p2.X), top = Math.Min(p1.Y, p2.Y), bottom = Math.Max(p1.Y, p2.Y);
